When a rewarded video pays out, only the fact that it rewarded survives. The reward name, amount and placement sent by the SDK are logged and then dropped. Callers should be able to read what the last reward was, so they can grant the configured reward instead of a hard-coded one.

The rewarded handler gets an `IronSourcePlacement` from the SDK. Today it uses that object only in the verbose log line, then sets `_wasRewarded` to true. When the close event arrives, `_onVideoRewarded` runs as a plain `Action` with no arguments. The provider passes its own `OnRewardedOK` into `Init` and has no other way to learn which reward was earned. Anything set up per placement, such as a coin amount, is lost at that handler.

One fix is to change the callback to something like `Action<IronSourcePlacement>`. That would change the signature of `Init`, which the provider already calls with four arguments, and it would spread SDK types to callers. It also fits poorly with the editor path in `Show` and the failure paths, because neither has a placement to pass. I would rather add read-only properties next to `Available`, following its public-get, private-set pattern. The rewarded handler sets them before `_wasRewarded`. Because the close event reads `_wasRewarded` afterwards, the values are already in place when `_onVideoRewarded` runs. Existing callers compile and behave exactly as before.

I skip null placements so a missing object cannot throw inside an SDK event callback. The values are left alone in that case. The values are never cleared, so they describe the most recent reward, not the current video. That matters in one case: the editor branch of `Show` calls `_onVideoRewarded` with no rewarded event, so the properties keep their defaults (null and 0) or the values from the previous reward. The doc comment should say this, so callers fall back to a fixed reward when the name is null. A test should raise the rewarded event with a placement and then the close event. It should check that the reward callback sees the new values, and that a null placement leaves the earlier values unchanged.

For example, take a placement whose reward name is "Coins" and amount is 50. Today the handler logs it, sets `_wasRewarded`, and the caller only learns that a reward happened. With the new lines, `LastRewardName` is "Coins" and `LastRewardAmount` is 50 by the time `_onVideoRewarded` is called.

@@ -11,6 +11,14 @@
 public class IronSourceRewarded
 {
     public bool Available { get; private set; }
+    /// <summary>
+    /// Details of the most recent rewarded event, set before the reward callback runs on close.
+    /// They are never cleared: null and 0 until the first reward, and not updated by the editor
+    /// shortcut in Show, so callers should fall back to a fixed reward when the name is null.
+    /// </summary>
+    public string LastRewardName { get; private set; }
+    public int LastRewardAmount { get; private set; }
+    public string LastRewardPlacementName { get; private set; }
     private Action _onVideoRewarded;
     private Action _onVideoFailed;
     private Action _onAvailabilityChanged;
@@ -114,6 +122,12 @@
         if (_settings.Verbose)
             UnityEngine.Debug.Log("IronSourceRewarded.RewardedVideoAdRewardedEvent " + placement);
 
+        if (placement != null)
+        {
+            LastRewardName = placement.getRewardName();
+            LastRewardAmount = placement.getRewardAmount();
+            LastRewardPlacementName = placement.getPlacementName();
+        }
         _wasRewarded = true;
     }
 
